Every draw method in zenderiaXorShift carries its own copy of the state step, so any correction to the generator has to be made six times without a slip. The float draws also build their result through zenderiaBitKeep.instance, which all generators share, so two generators used at the same time can disturb each other's values. We want the step to exist once, and float draws to depend only on the generator they are called on. Effects are replayed from stored seeds, so each method must return exactly the numbers it returns today, in the same order.

The class has six draw methods, and all of them perform the same state step. Each declares a local t, mixes m_x into it, shifts the other words down by one and computes the new m_w. GetUIntMax returns that word as it is, GetUInt reduces it modulo n, and the four float methods take its low 23 bits. Only the last line or two of each method is its own work. The rest is the same text six times over.

That repetition is a hazard in a random generator in particular. If one copy got a wrong shift count, nothing would crash and the output would still look random, but mixing calls to different methods would stop walking one well-defined sequence. The copies agree today. What I want is for them to be unable to disagree, and that means one copy.

The second weakness is in how the float methods finish. They write a bit pattern to zenderiaBitKeep.instance.ui and then read zenderiaBitKeep.instance.f back. The member is reached through the type name, so it is static, and every generator goes through the same storage. The four state words belong to the object, yet the last stage of each float draw does not.

On one thread the write and the read follow each other and nothing can come between them. With two threads it can go wrong even when each has its own generator. Suppose GetFloat stores 0x3F800000, and before it reads f another thread's GetFloatSymmetry stores 0x40000000. The first caller then reads 2.0 and returns 1.0, which lies outside the promised [0, 1). The other way round, GetFloatSymmetry can read 1.0 and return -2, below its lower bound of -1. I do not know that any effect runs off the main thread today, and zenderiaBitKeep might be marked per thread, which would have to be checked. Either way a generator should not depend on it.

For the step, the obvious home is GetUIntMax. It already does the step and returns the whole new word, which is what every other method needs. A separate private method would work too, but GetUIntMax would then be a bare forwarder to it. I keep the step there, note that the other draws go through it, and store m_w on its own line before returning it, so the one remaining copy is easy to read.

GetUInt then becomes the result of GetUIntMax modulo n. The case n equal to zero deserves a look. Now the state advances first and the modulo throws DivideByZeroException afterwards. With the call as the left operand the state still advances before the division, so the exception and the state left behind are both the same. The comment warning about zero stays true and stays where it is.

For the float conversion I considered a local union struct or a BitConverter round trip. The struct would be a second type doing what zenderiaBitKeep does, and going through a byte array would allocate on every draw, which is a poor trade for particle code. Plain arithmetic is simpler. Setting 23 bits k under the exponent of 1.0 gives 1 + k / 2^23, and subtracting 1 leaves k / 2^23. Multiplying k by the constant 2^-23 reaches that number directly.

The symmetric case is similar. Under the exponent of 2.0 the same bits give 2 + k / 2^22, and subtracting 3 leaves k / 2^22 - 1. So the new form multiplies by 2^-22 and subtracts 1. The two scales become named constants along with the mask, with a comment saying why they are safe, because their exactness is what the whole replacement rests on.

Exactness matters because the replay requirement leaves no room for a last-bit difference. A value of k below 2^23 converts from uint to float without rounding. Multiplying by a power of two only changes the exponent. In the symmetric case the subtraction gives (k - 2^22) / 2^22, whose numerator is at most 2^22 in size, so that fits a float as well. Nothing rounds at any stage, in the old form or the new one, so they agree for every k, and a runtime that keeps extra precision in intermediates cannot pull them apart.

Take a draw whose low 23 bits are 0x400000. Today GetFloat stores 0x3FC00000, which reads as 1.5, and returns 0.5. The new line computes 4194304 / 8388608, also 0.5. For the same bits GetFloatSymmetry stores 0x40400000, reads 3.0 and returns 0. The new line computes 1.0 - 1.0 and returns a positive zero, just as 3.0 - 3.0 does.

The ends of the range hold too. With all 23 bits clear, GetFloat gives 0 and GetFloatSymmetry gives -1 in both forms. With all of them set, k is 8388607. GetFloat returns 1 - 2^-23 and GetFloatSymmetry returns 1 - 2^-22 either way, so the upper bounds stay excluded.

The overloads taking n already multiply the parenthesised unit result by n as their last operation. Calling the overload without an argument and multiplying its result by n has the same two operands, so the one product that may round rounds the same way. A zero or negative n behaves as it does now, since n is never inspected. Each overload still reaches the step exactly once, through one nested call, so a caller that mixes methods sees the same position in the sequence after every draw.

That is what the rest of the program depends on. The particle code seeds its generator from a kept seed and then mixes GetUInt( 4 ), GetFloat and GetFloatSymmetry, so one extra or missing step would move every later particle. No signature changes, and the constants are private. The one side effect that goes away is that a float draw no longer leaves its bits behind in zenderiaBitKeep.instance. Code reading that value without writing it first would be relying on an accident, and probably none does, but a quick search should confirm it.

A test should pin the numbers, not just the ranges. For a few seeds, including the default 88675123, it can run two generators side by side, take GetUIntMax from one and a float draw from the other, and compare the float with the value rebuilt from the low 23 bits through BitConverter, by exact equality. A mixed run of all six methods, checked against a plain run of GetUIntMax, would show that each call moves the state once. A last case should check that GetUInt with zero still throws and that the draw after it matches the next word of the plain run.

@@ -15,6 +15,14 @@
 		private	uint	m_y;
 		private	uint	m_z;
 		private	uint	m_w;
+
+		// The float draws use the low 23 bits of a word, which a float holds without rounding.
+		private	const uint	FRACTION_MASK	= 0x7FFFFF;
+
+		// 2^-23 and 2^-22. Scaling by a power of two is exact, so the draws lose no bits and need
+		// no storage outside the generator.
+		private	const float	UNIT_SCALE		= 1.0f / 8388608.0f;
+		private	const float	SYMMETRY_SCALE	= 1.0f / 4194304.0f;
 
 
 		public zenderiaXorShift()
@@ -34,108 +42,64 @@
 		}
 		
 		
+		/// <summary>
+		/// Advances the state and returns the new word. All other Get methods draw through here.
+		/// </summary>
 		public uint	GetUIntMax()
 		{
 			uint		t;
 			
-			// for XorShift
+			// for XorShift, the only copy of the step
 			t		= m_x ^ (m_x << 11);
 			m_x		= m_y;
 			m_y		= m_z;
 			m_z		= m_w;
 			
-			return	m_w						= m_w ^ (m_w >> 19) ^ (t ^ (t >> 8));
+			m_w		= m_w ^ (m_w >> 19) ^ (t ^ (t >> 8));
+			return m_w;
 		}
 		
 		
 		public uint	GetUInt(uint n)
 		{
-			uint		t;
-
-			// for XorShift
-			t		= m_x ^ (m_x << 11);
-			m_x		= m_y;
-			m_y		= m_z;
-			m_z		= m_w;
-
-			m_w		= m_w ^ (m_w >> 19) ^ (t ^ (t >> 8));
-				
 			// n must not be zero, since uint % 0 throws DivideByZeroException.
-			return m_w % n;
+			return GetUIntMax() % n;
 		}
 		
 		
+		/// <summary>
+		/// Returns a float in [0, 1), in steps of 2^-23.
+		/// </summary>
 		public float GetFloat()
 		{
-			uint		t;
-			
-			// for XorShift
-			t		= m_x ^ (m_x << 11);
-			m_x		= m_y;
-			m_y		= m_z;
-			m_z		= m_w;
-			
-			m_w		        = m_w ^ (m_w >> 19) ^ (t ^ (t >> 8));
-			// Putting 23 random mantissa bits under the exponent of 1.0 gives a float in [1, 2);
-			// subtracting 1 gives [0, 1).
-			zenderiaBitKeep.instance.ui	= (m_w & 0x7FFFFF) | 0x3F800000;
-			
-			return zenderiaBitKeep.instance.f - 1.0f;
+			// Equals putting the 23 bits under the exponent of 1.0, which gives [1, 2), and
+			// subtracting 1.
+			return (GetUIntMax() & FRACTION_MASK) * UNIT_SCALE;
 		}
 		
 		
 		public float GetFloat(float n)
 		{
-			uint		t;
-			
-			// for XorShift
-			t		= m_x ^ (m_x << 11);
-			m_x		= m_y;
-			m_y		= m_z;
-			m_z		= m_w;
-			
-			m_w		        = m_w ^ (m_w >> 19) ^ (t ^ (t >> 8));
-			zenderiaBitKeep.instance.ui	= (m_w & 0x7FFFFF) | 0x3F800000;
-			
 			// Scales the result to [0, n) for positive n.
-			return (zenderiaBitKeep.instance.f - 1.0f) * n;
+			return GetFloat() * n;
 		}
 		
 		
+		/// <summary>
+		/// Returns a float in [-1, 1), in steps of 2^-22.
+		/// </summary>
 		public float GetFloatSymmetry()
 		{
-			uint		t;
-			
-			// for XorShift
-			t		= m_x ^ (m_x << 11);
-			m_x		= m_y;
-			m_y		= m_z;
-			m_z		= m_w;
-			
-			m_w		        = m_w ^ (m_w >> 19) ^ (t ^ (t >> 8));
-			// The exponent of 2.0 gives [2, 4); subtracting 3 gives [-1, 1). E.g. a zero mantissa
-			// yields -1.
-			zenderiaBitKeep.instance.ui	= (m_w & 0x7FFFFF) | 0x40000000;
-			
-			return zenderiaBitKeep.instance.f - 3.0f;
+			// The scaled bits lie in [0, 2); subtracting 1 gives [-1, 1). E.g. 23 zero bits
+			// yield -1.
+			return (GetUIntMax() & FRACTION_MASK) * SYMMETRY_SCALE - 1.0f;
 		}
 
 		
 		public float GetFloatSymmetry(float n)
 		{
-			uint		t;
-			
-			// for XorShift
-			t		= m_x ^ (m_x << 11);
-			m_x		= m_y;
-			m_y		= m_z;
-			m_z		= m_w;
-			
-			m_w		        = m_w ^ (m_w >> 19) ^ (t ^ (t >> 8));
-			zenderiaBitKeep.instance.ui	= (m_w & 0x7FFFFF) | 0x40000000;
-			
 			// Scales the result to [-n, n) for positive n.
-			return (zenderiaBitKeep.instance.f - 3.0f) * n;
+			return GetFloatSymmetry() * n;
 		}
 	}
 }
